The stationary shooter's timing is unreliable. Shots and the small step toward the player are paced by counting Update calls, so both speed up or slow down with the frame rate. Both also share a single counter, so stepping can reset a shot that is half charged, and a shot can do the same to a step. Dying has a worse problem: it only progresses while a player object exists. If the player is gone when the enemy is hit, the enemy freezes and is never removed. Shooting, stepping and dying should each keep their own pace in real time, and death should finish whether or not a player exists.

Today Update returns early when the game is paused, then looks up the player by tag and returns if there is none. Only after that does it check for the Die state. Shots and steps are paced by one integer, tickCount. On animation frame 3 in the shoot band, each Update adds one, and when the count reaches 9 a bullet is instantiated and the count goes back to zero. On frame 10, in any living state, each Update also adds one, and at 9 the enemy moves 0.1 units toward the player and the count goes back to zero.

Counting Update calls ties the pace to the frame rate. The shoot animation is played at 10 frames per second, so frame 3 lasts about 0.1 seconds. At 60 updates per second that is about 6 Update calls per visit to frame 3. Nine calls therefore take one full visit plus half of the next, which is 0.15 seconds spent on frame 3. At 30 updates per second a visit gives about 3 calls, so nine calls need three visits, which is 0.3 seconds spent on frame 3. The same enemy fires half as often on a slower machine. That is wrong for a game where difficulty should not depend on hardware.

The shared counter makes this worse. Say six calls have piled up on frame 3 and the shot is nearly ready. If the running animation reaches frame 10 and spends three more calls there, tickCount hits 9 inside the stepping block. The enemy steps, the count is zeroed, and the progress toward the shot is lost. The reverse can also happen: frame-10 calls left in the count make the next shot come early. The two behaviours have nothing to do with each other, yet each changes the other's timing.

Dying has its own problem. OnDamage sets state to Die. The Die branch only runs after the player lookup has succeeded. If the player is gone at that moment, perhaps just killed, every Update returns before reaching the branch. Destroy is never issued, the switch never plays the die animation, and the enemy stays on screen in its last pose. This holds until a player appears again, which may never happen. The branch also issues Destroy(gameObject,0.5f) again on every dying Update. It works only because the first scheduled destroy wins, and the comment next to it has to explain that.

I want one consistent model. Each behaviour keeps its own float timer and adds Time.deltaTime while its condition holds. The timers are fireTimer for time on shoot frame 3, stepTimer for time on frame 10, and dieTimer for time spent dying. Each one is compared with a public delay: fireDelay, stepDelay and dieDelay. I keep the frame gating because it is what ties the bullet to the visible firing pose. Only the unit changes, from calls to seconds. That way the bullet still leaves while anim_shoot[3] is on screen, which other parts of the program expect when they check which frame is showing at the moment of firing.

For the defaults I use the old behaviour at a typical rate. Nine calls at 60 updates per second is 0.15 seconds, so fireDelay and stepDelay both start at 0.15f. dieDelay starts at 0.5f to match the half second passed to Destroy today. They are public like dis_attention and dis_atk, so a designer can tune them per prefab. Unity fills in the initializer values for prefabs saved before these fields existed, so existing enemies keep that timing. tickCount is private and nothing outside the class can read it, so it can go away.

I also keep the reset-to-zero semantics rather than subtracting the delay. Today a shot zeroes the counter, and time on frames other than 3 and 10 neither adds to it nor clears it. The new timers do the same. Progress made on one visit to frame 3 carries over to the next visit, as before. The only difference is that it is measured in seconds and no longer shared.

For death I move the Die check before the player lookup and end the Update there. The early branch plays the die animation at 6 frames per second, the same call the switch used to make. It adds to dieTimer and calls Destroy(gameObject) once the delay is reached. Nothing in that path touches player, so a missing player no longer blocks it. It still sits after the pause check, so a paused game also pauses the dying countdown. The old scheduled destroy kept running during a pause whenever time kept running. Destroying without a delay also means there are no duplicate schedules to explain. Destroy is reached only on the Update where the threshold is crossed, because the object is gone at the end of that frame.

Since a dying enemy now returns before the rest of Update, the old if/else around the state logic is dead on its Die side. I remove it and move the living logic out one indentation level. The Die case in the final switch can no longer be reached, so it goes as well. The remaining cases are Idle and Shoot, still played right after the state is chosen. The comment above the switch stays true as written.

I considered the other fix the code suggests: keep counting calls, but give firing and stepping separate integer counters. That removes the interference but not the frame-rate dependence. It also does nothing for the missing-player case. Another option is a coroutine per behaviour. That would split the logic away from the animation frames it depends on and make pausing harder, because today pausing is a single early return in Update. Timers read in Update keep everything in one place.

OnCollisionEnter and OnDamage stay as they are. OnDamage still sets Die on every call and awards score and sound only once through isDie. dieTimer starts at zero and only grows while dying, so a second hit neither resets nor extends the countdown. The distance logic is also unchanged. Beyond dis_attention the enemy idles, within dis_atk it faces the player and may fire, and in between the state stays as it was. Stepping still runs in every living state on frame 10, as the existing comment says. I reword that comment to mention the separate timer.

There are some edge cases. A fireDelay of zero or less fires on every Update spent on frame 3. The same goes for stepDelay on frame 10, and a dieDelay of zero destroys the enemy on its first dying Update. These are tuning choices and need no guard. A very long frame can push a timer well past its delay, but it still fires or steps only once and then resets, as the counter did. If a hit arrives between the Die check and the end of an Update, the enemy simply dies on the next Update.

The file header must change too. It currently says firing and stepping are paced by counting Update calls, and that the object is destroyed half a second later. It should describe per-behaviour timers that only advance on their frames, and death that runs with or without a player and lasts dieDelay seconds of unpaused time.

Tests should check several things. The frame shown when a bullet appears is still anim_shoot[3]. A shot enemy still scores 500 and shows anim_die. An enemy hit after the player object is removed still plays the die animation and is destroyed. Time spent stepping on frame 10 does not delay or speed up the next shot. An enemy placed beyond dis_attention, for example at x = 8, still shows an idle frame.

@@ -3,9 +3,9 @@
  * Start, replacing any sprites set in the inspector. Each unpaused Update with a player present
  * picks a state from the distance. Beyond dis_attention it idles, within dis_atk it faces the
  * player and shoots, and in between the state is left as it was. Firing and a small step toward
- * the player are both paced by counting Update calls on particular animation frames. OnDamage
- * switches to Die, after which the die animation plays and the object is destroyed half a second
- * later.
+ * the player are each paced by their own timer, which only advances while a particular animation
+ * frame is shown. OnDamage switches to Die, after which the die animation plays, with or without
+ * a player, and the object is destroyed after dieDelay seconds of unpaused time.
  */
 using UnityEngine;
 
@@ -17,7 +17,22 @@
 	Transform player;
 	public GameObject bullet;
 	public Transform shootPos;
-	private int tickCount=0;
+	/// <summary>
+	/// Seconds spent on shoot frame 3 before a bullet leaves. 0.15 equals nine Update calls at
+	/// 60 frames per second.
+	/// </summary>
+	public float fireDelay=0.15f;
+	/// <summary>
+	/// Seconds spent on frame 10 before the enemy steps toward the player.
+	/// </summary>
+	public float stepDelay=0.15f;
+	/// <summary>
+	/// Seconds the die animation plays before the object is destroyed.
+	/// </summary>
+	public float dieDelay=0.5f;
+	private float fireTimer=0f;
+	private float stepTimer=0f;
+	private float dieTimer=0f;
 	private bool isDie;
 	private float z_rotation;
 	public int addScore=500;
@@ -40,6 +55,16 @@
 		if (GameManager._instance.state == GameState.Pause) {
 			return;
 		}
+		// Dying does not need a player, so it runs before the player lookup and ends the Update.
+		if (state == EnemyState.Die) {
+			anim.Play(anim_die,6);
+			dieTimer += Time.deltaTime;
+			if (dieTimer >= dieDelay)
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
 		if (GameObject.FindGameObjectWithTag (Tag.Player) == null)
 		{
 			return ;
@@ -47,57 +72,52 @@
 		player = GameObject.FindGameObjectWithTag (Tag.Player).transform;
 		float dis = Vector3.Distance (player.position, transform.position);
 		
-		if (state == EnemyState.Die) {
-			// Destroy is issued again on each Update while dying, and the switch below keeps
-			// playing the die animation until the object is removed.
-			Destroy(gameObject,0.5f);
-		} else {
-			if (dis >dis_attention)
+		if (dis >dis_attention)
+		{
+			state =EnemyState.Idle;
+		}else if (dis<=dis_atk)
+		{
+			state =EnemyState.Shoot;
+			if (transform.position.x<player.position.x)
 			{
-				state =EnemyState.Idle;
-			}else if (dis<=dis_atk)
+				transform.localScale = new Vector3(-1,1,1);
+				z_rotation = 180;
+				
+			}else
 			{
-				state =EnemyState.Shoot;
-				if (transform.position.x<player.position.x)
+				transform.localScale = new Vector3(1,1,1);
+				z_rotation = 0;
+			}
+			// fireTimer adds up the time spent on frame 3. Each time it reaches fireDelay a bullet
+			// leaves and the timer starts over; time on other frames neither adds nor resets it.
+			if(anim.index==3 )
+			{
+				fireTimer += Time.deltaTime;
+				if (fireTimer >= fireDelay)
 				{
-					transform.localScale = new Vector3(-1,1,1);
-					z_rotation = 180;
-					
+					Instantiate(bullet,shootPos.position,Quaternion.Euler(0,0,z_rotation));fireTimer=0f;
+				}
+			}
+
+		}
+		
+		// This runs whenever the enemy is alive and keeps its own timer, so stepping and firing do
+		// not disturb each other. Each time stepTimer reaches stepDelay on frame 10, the enemy
+		// moves 0.1 units toward the player.
+		if (anim.index==10)
+		{
+			stepTimer += Time.deltaTime;
+			if (stepTimer >= stepDelay)
+			{
+				Vector3 pos = transform.localPosition;
+				if (transform.position.x <player.position.x)
+				{
+					transform.localPosition = new Vector3(pos.x+0.1f,pos.y,pos.z);
 				}else
 				{
-					transform.localScale = new Vector3(1,1,1);
-					z_rotation = 0;
+					transform.localPosition = new Vector3(pos.x-0.1f,pos.y,pos.z);
 				}
-				// tickCount counts Update calls spent on frame 3. Every ninth call fires a bullet and
-				// resets the count.
-				if(anim.index==3 )
-				{
-					tickCount++;
-					if (tickCount==9)
-					{
-							Instantiate(bullet,shootPos.position,Quaternion.Euler(0,0,z_rotation));tickCount=0;
-					}
-				}
-
-			}
-		
-			// This runs whenever the enemy is alive and shares tickCount with firing. Every ninth
-			// Update on frame 10 moves the enemy 0.1 units toward the player.
-			if (anim.index==10)
-			{
-				tickCount++;
-				if (tickCount==9)
-				{
-					Vector3 pos = transform.localPosition;
-					if (transform.position.x <player.position.x)
-					{
-						transform.localPosition = new Vector3(pos.x+0.1f,pos.y,pos.z);
-					}else
-					{
-						transform.localPosition = new Vector3(pos.x-0.1f,pos.y,pos.z);
-					}
-					tickCount=0;
-				}
+				stepTimer=0f;
 			}
 		}
 
@@ -108,9 +128,6 @@
 		{
 		case EnemyState.Idle:
 			anim.Play(anim_idle,6);
-			break;
-		case EnemyState.Die:
-			anim.Play(anim_die,6);
 			break;
 		case EnemyState.Shoot:
 			anim.Play(anim_shoot,10);
